The result scene is put together by one long method that builds the camera, the tally, the life tally and the clouds inline, one after another. That makes any single part hard to find and change. The numbered parts are also sized by bare literals scattered through the code: the stage backs, the difficulty captions, the life icons and the clouds. Those counts have to match what the result scripts expect, so each should be stated once, in one obvious place. Each part should be built on its own, the way the reward screen already is. The scene must come out exactly as it does today: the same objects, names, positions, alphas and creation order.

Right now the result builder first calls Reward(), which builds the reward screen in its own method. Everything else is done inline in Result: the sound player, the main camera and its tag, the ResultManager object with its many pictures and numbers, the ResultLife object with its icons and score, the ResultCloud object with its clouds, and finally the fade cover and the BGM player. Reward() shows how readable a part becomes when it has its own method. The rest of Result is a long run of assignments where the boundaries between parts are marked only by comments and by local names like lifeObj and cloudObj.

The counts are the second weakness. Reward loops with `i <= 4` for the stage backs. The life tally loops `i < 6`, the clouds loop `i < 11`, and the difficulty captions are made by `Build.Array(3, ...)`. Each number encodes what another script indexes into. The stage back is picked by STAGENUM, the difficulty caption by DIFFICULT, and the life icons and clouds are probably read by index as children of their objects. Spotting and changing those numbers means reading the loops. The stage one is also written as an inclusive bound while the others are exclusive.

My plan is to give the class a few named counts near the top: StageCount, DifficultyCount, LifeIconCount and CloudCount. I also pull the camera, the tally, the life tally and the clouds out into their own static methods next to Reward(). Result then reads as a short sequence. It builds the reward, the sound player, the camera and the manager, then hands the manager the life tally and the clouds it gets back. After that come the reward reference, the fade cover and the BGM player, which stay inline because each is a single line.

I considered leaving the code inline and only naming the numbers. That fixes the literals but leaves the long method, and the numbers would then be defined far from the few lines that use them. I also considered passing the manager into the life and cloud builders so they assign their own fields. Returning the component and assigning it in Result is closer to how Reward() already works, and it keeps every ResultManager field assignment visible from Result or from the manager's own builder.

Creation order is the one thing I have to keep exactly. The comment at the top of Result explains that ResultReward must be created first so its Start runs first. I expect the rest of the Start order to follow creation order as well. So the calls in Result stay in the same sequence as today: reward, sound player, "Main Camera", "ResultManager" with its children in their present order, "ResultLife" with the UILife icons before lifeScore, "ResultCloud" with Cloud0 onward, then "FadeOut" and "ResultBGM". The assignment of m_resultReward keeps its place relative to the object creations, and it is only a field store and creates nothing. Inside the manager builder I keep every child's name, position and hidden or inactive state exactly as written. Only the `3` becomes DifficultyCount.

Two examples show nothing changes. The stage backs today run i = 0, 1, 2, 3, 4 under `i <= 4`, giving StageBack0 to StageBack4 at alpha 0. Under `i < StageCount` with StageCount = 5, the same five names come out in the same order. The life icons today run i = 0 to 5 under `i < 6`. They sit at x = -1 + i × 0.5, which is -1, -0.5, 0, 0.5, 1 and 1.5, at y 1.5, all inactive. With LifeIconCount = 6 the loop and the positions are identical, and lifeScore is still created after them at (2.5, 1.5). The clouds stay Cloud0 to Cloud10, eleven hidden objects under ResultCloud.

A few small points need care. The camera method could be named Camera without shadowing the UnityEngine type used in `typeof(Camera)`, because only types are looked up there, but I call it MainCamera. The tally comment mentions Camera.main and moves with the code onto the new manager method, where it stays true. The cloud comment says "Eleven clouds". Since the number now lives in CloudCount, I reword it to just describe the clouds rather than keep a number that could drift. The comment above Reward still says STAGENUM 0..4, and that stays correct with StageCount = 5, so I leave it. The helpers Hidden and Top do not change, and no names outside the class change. The scene is still found through the Scene attribute on Result, so nothing that loads it is affected.

Nothing outside this class needs to change. The fields assigned on ResultManager and ResultReward are the same ones assigned today, with the same values. The new counts are private constants, so no other script sees them. If one of the result scripts ever changes how many children it expects, the matching constant is the single place to update.

A test should build the scene both ways and compare the object hierarchies. The check covers names, parent order, local positions, active flags and starting alphas, and the order in which the top-level objects are created. It should especially confirm that ResultReward still comes before ResultManager, and that each count produces the expected children: five stage backs, three difficulty pictures, six life icons and eleven clouds. It is also worth checking that every ResultManager and ResultReward field is non-null after the build, since a missed assignment in a moved method would otherwise only show up at run time.

@@ -7,6 +7,13 @@
 
 public static class ResultScene
 {
+	// How many of each numbered part the scene holds: the stage backs StageBack0.., the difficulty captions
+	// difficultPic0.., the life icons UILife0.. and the clouds Cloud0...
+	const int StageCount = 5;
+	const int DifficultyCount = 3;
+	const int LifeIconCount = 6;
+	const int CloudCount = 11;
+
 	[Scene("result")]
 	static void Result()
 	{
@@ -15,11 +22,29 @@
 		ResultReward reward = Reward();
 
 		Build.SoundPlayer();
+		MainCamera();
+
+		// The tally, then the life tally, then the clouds: the objects are created in this order.
+		ResultManager manager = Manager();
+		manager.m_resultLife = Life();
+		manager.m_resultCloud = Clouds();
+
+		manager.m_resultReward = reward;
+		// The black cover of the game over route (fades in twice before the scene changes).
+		manager.m_fadeOut = Hidden("FadeOut", null);
+		manager.m_bgm = Top("ResultBGM", typeof(BgmSoundPlayer)).GetComponent<BgmSoundPlayer>();
+	}
+
+	static void MainCamera()
+	{
 		GameObject mainCamera = Build.At(Top("Main Camera", typeof(Camera)).transform, 0f, 0.9f, -10f).gameObject;
 		mainCamera.tag = "MainCamera";
+	}
 
-		// The result tally: ResultManager with the ranking (ScoreManager) and the screen shake (CameraShake,
-		// on Camera.main) it takes from its own object.
+	// The result tally: ResultManager with the ranking (ScoreManager) and the screen shake (CameraShake,
+	// on Camera.main) it takes from its own object.
+	static ResultManager Manager()
+	{
 		GameObject go = Top("ResultManager", typeof(ResultManager), typeof(ScoreManager), typeof(CameraShake));
 		ResultManager manager = go.GetComponent<ResultManager>();
 		Transform t = go.transform;
@@ -31,29 +56,32 @@
 		manager.m_testTotal = Build.At(Hidden("textTotal", t), -1f, -2.5f);
 		manager.m_gameOverPic = Build.At(Hidden("gameOverPic", t), 0f, 1f);
 		// The difficulty captions easy / normal / hard (DIFFICULT -1 / 0 / 1).
-		manager.m_difficultScorePic = Build.Array(3, i => Build.At(Hidden("difficultPic" + i, t), -1f, -0.5f));
+		manager.m_difficultScorePic = Build.Array(DifficultyCount, i => Build.At(Hidden("difficultPic" + i, t), -1f, -0.5f));
 
 		// The soul icon and the numbers, shown one after another.
 		manager.m_soul = Build.Inactive(Build.At(Build.Sprite("soul", t), -1f, 3.5f)).gameObject;
 		manager.m_soulScore = Build.Inactive(Build.At(Build.Numbers("soulScore", t), 1f, 3.5f));
 		manager.m_difficultScore = Build.Inactive(Build.At(Build.Numbers("difficultScore", t), 1f, -0.5f));
 		manager.m_totalScore = Build.Inactive(Build.At(Build.Numbers("totalScore", t), 1f, -2.5f));
+		return manager;
+	}
 
-		// The life tally: one icon per remaining life and the souls × lives number.
-		GameObject lifeObj = Top("ResultLife", typeof(ResultLife));
-		for (int i = 0; i < 6; i++) Build.Inactive(Build.At(Build.Sprite("UILife" + i, lifeObj.transform), -1f + i * 0.5f, 1.5f));
-		lifeObj.GetComponent<ResultLife>().m_lifeScore = Build.Inactive(Build.At(Build.Numbers("lifeScore", lifeObj.transform), 2.5f, 1.5f));
-		manager.m_resultLife = lifeObj.GetComponent<ResultLife>();
+	// The life tally: one icon per remaining life and the souls × lives number.
+	static ResultLife Life()
+	{
+		GameObject go = Top("ResultLife", typeof(ResultLife));
+		for (int i = 0; i < LifeIconCount; i++) Build.Inactive(Build.At(Build.Sprite("UILife" + i, go.transform), -1f + i * 0.5f, 1.5f));
+		ResultLife life = go.GetComponent<ResultLife>();
+		life.m_lifeScore = Build.Inactive(Build.At(Build.Numbers("lifeScore", go.transform), 2.5f, 1.5f));
+		return life;
+	}
 
-		// Eleven clouds fading in one by one (ResultCloud holds their places).
-		GameObject cloudObj = Top("ResultCloud", typeof(ResultCloud));
-		for (int i = 0; i < 11; i++) Hidden("Cloud" + i, cloudObj.transform);
-		manager.m_resultCloud = cloudObj.GetComponent<ResultCloud>();
-
-		manager.m_resultReward = reward;
-		// The black cover of the game over route (fades in twice before the scene changes).
-		manager.m_fadeOut = Hidden("FadeOut", null);
-		manager.m_bgm = Top("ResultBGM", typeof(BgmSoundPlayer)).GetComponent<BgmSoundPlayer>();
+	// The clouds fading in one by one (ResultCloud holds their places).
+	static ResultCloud Clouds()
+	{
+		GameObject go = Top("ResultCloud", typeof(ResultCloud));
+		for (int i = 0; i < CloudCount; i++) Hidden("Cloud" + i, go.transform);
+		return go.GetComponent<ResultCloud>();
 	}
 
 	// The reward choice: the stage's back "StageBack<STAGENUM>" (STAGENUM 0..4), the captions, the bomb and life
@@ -63,7 +91,7 @@
 		GameObject go = Top("ResultReward", typeof(ResultReward));
 		ResultReward reward = go.GetComponent<ResultReward>();
 		Transform t = go.transform;
-		for (int i = 0; i <= 4; i++) Build.Alpha(Build.Sprite("StageBack" + i, t), 0f);
+		for (int i = 0; i < StageCount; i++) Build.Alpha(Build.Sprite("StageBack" + i, t), 0f);
 		reward.m_textReward = Build.At(Hidden("textReward", t), 0f, 4f);
 		reward.m_textOr = Build.At(Hidden("textOr", t), 0f, 1f);
 		reward.m_textSoulAttack = Build.At(Hidden("textSoulAttack", t), -3f, 1f);
